The display text for the first and last local swipe times is worked out by two separate copies of the same logic, so any correction to how a swipe time is read or shown has to be made twice and the two can drift apart. Keep that rule in one place. The displayed text, the blank result for missing values and the failure on unreadable values must stay as they are.

The getter for FirstTimeLocalDisplay tests firstSwipeTimeLocal for null and empty, parses it with TimeSpan.Parse, and formats the result with hh\:mm. The getter for lastSwipeTimeLocal does exactly the same with a different field. Even its comment only says that it follows FirstTimeLocalDisplay. Nothing but that comment holds the two together: if someone adjusts the format or the parsing in one getter, the first and last swipe times of the same day start to read differently, and the comment becomes false without anyone noticing.

I want one private static method, FormatLocalTime, that takes the raw string and returns the display text, with each getter passing in its own field. Static fits because the result depends only on the argument, and private keeps the class's public surface as it is. Having one getter call the other would not work, since each reads a fixed field. A shared format constant would also fall short, because the empty check and the parse would still exist twice. The explanation of the hours component and of values with days belongs on the method, where it covers both times, so the cross-referencing comment has no further use.

This is a pure restructuring, so I keep the condition, the parse call and the format string exactly as they stand. For firstSwipeTimeLocal set to "08:05:30", the present getter parses eight hours, five minutes and thirty seconds and returns "08:05"; through FormatLocalTime it returns "08:05" as well. For lastSwipeTimeLocal set to "1.02:00", the present getter returns "02:00", because hh prints only the hours component and drops the day. That may look odd, but it is today's behaviour for both fields and I am not going to change it under the heading of a cleanup.

The edges need the same care. Null and "" both give "" before any parsing takes place, and they still do. A string such as "n/a" makes TimeSpan.Parse throw a FormatException, and that exception still leaves the getter; the only difference is one more frame in the stack trace. I am not tempted to switch to TryParse here, because that would turn a failure into some new text and so change results. The parse also keeps using the current culture, as it does now. The property names and types stay put, which matters because views probably bind to them by name. A private method adds nothing to the serialized form either.

A test should pin both properties against the same inputs: null, "", "08:05:30", "1.02:00" and an unreadable string that must throw. It should also set the two fields to different times on one record, for instance "08:05:30" and "17:40:00", and expect "08:05" and "17:40". The likeliest slip in this kind of change is handing the wrong field to the shared method, and equal values would hide it.

@@ -849,15 +849,7 @@
         {
             get
             {
-                if (firstSwipeTimeLocal != null && firstSwipeTimeLocal != "")
-                {
-                    // TimeSpan.Parse reads the local time, and hh gives the hours component as two
-                    // digits, so "08:05:30" gives "08:05". A value with days, such as "1.02:00",
-                    // shows only "02:00". An unreadable string throws.
-                    TimeSpan ts = System.TimeSpan.Parse(firstSwipeTimeLocal);
-                    return string.Format("{0:hh\\:mm}", ts);
-                }
-                return "";
+                return FormatLocalTime(firstSwipeTimeLocal);
             }
         }
 
@@ -867,15 +859,24 @@
         {
             get
             {
-                if (lastSwipeTimeLocal != null && lastSwipeTimeLocal != "")
-                {
-                    // Same parsing and format as FirstTimeLocalDisplay, applied to
-                    // lastSwipeTimeLocal.
-                    TimeSpan ts = System.TimeSpan.Parse(lastSwipeTimeLocal);
-                    return string.Format("{0:hh\\:mm}", ts);
-                }
-                return "";
-            }
+                return FormatLocalTime(lastSwipeTimeLocal);
+            }
+        }
+
+        /// <summary>
+        /// Shared by FirstTimeLocalDisplay and LastTimeLocalDisplay. A null or empty value gives an
+        /// empty string. hh gives the hours component as two digits, so "08:05:30" gives "08:05",
+        /// and a value with days, such as "1.02:00", shows only "02:00". An unreadable string
+        /// throws.
+        /// </summary>
+        private static string FormatLocalTime(string localTime)
+        {
+            if (localTime != null && localTime != "")
+            {
+                TimeSpan ts = System.TimeSpan.Parse(localTime);
+                return string.Format("{0:hh\\:mm}", ts);
+            }
+            return "";
         }
 
 
